Building a workspace symbol row is slower than it needs to be. BuildWorkspaceSymbolRow runs for each symbol the browser refreshes. To get just two closes out of the chart data, it goes through runtime binding again and again, even for simple null and count checks. With a long symbol list that overhead is repeated for every row. Make reading the last and previous close cheap for the ordinary case of a list of floats. Prices, percentages and placeholders must come out exactly as today, and chart data whose closes have some other type must keep working.

The cost sits in the few lines that pull two closes out of lastFour. It is declared dynamic, so every expression that touches it is resolved at run time: the comparison with null, each read of C, each Count, each indexer and each conversion to float. The symbol browser refresh calls BuildWorkspaceSymbolRow per item, so whatever these lines cost is multiplied by the number of symbols refreshed.

Counting for a chart with two closes, the present lines read C six times: twice in the condition, once for lastIndex, once for lastPrice and twice for prevPrice. Count is read three times and the indexer is used twice. The runtime caches each call site after its first use, so later rows do not pay for full binding. They still pay for a cached dispatch per operation and for boxing the ints and floats that pass through. The first row has to bind every one of those sites. If C happens to do any work of its own when it is read, that work is repeated six times as well.

What I want is one late-bound read of C and ordinary static code after it. Because the chart object is only known as dynamic here, that single read has to stay. I cast lastFour to object for the null check, which makes it a plain reference comparison, and I store C in a local of type object. That typing matters: passing a dynamic argument to the new helper would turn the helper call itself into another runtime-bound call.

The helper, TryReadLastTwoCloses, first asks whether the closes are a List<float>. The present code assigns the elements straight to float variables, so that is probably the real type, but it still has to be checked against the chart service. If it holds, Count and the indexer become normal calls with no boxing. If it does not, the helper falls back to dynamic access, still with a single read of Count, so other list types keep working and only the gain is smaller.

I considered testing for IList<float> instead, since it covers more types. It would also accept a float array, which has no public Count property, so the present lines fail on it and the row keeps its placeholders. An interface test would suddenly show a price there. That may even be nicer, but it is a different result, and this work is only about speed. Casting straight to List<float> without a fallback would be shorter, yet it would blank the price of any symbol whose closes arrive in another compatible list.

Take closes of 100 and then 105. Today lastIndex is 1, lastPrice is 105, prevPrice is 100 and changePercent is 5, the case the neighbouring comment describes as "+5%". With the helper, the count is 2, the last element is 105 and the one before it 100, so the same formula gets the same operands. The difference is that six reads of C become one, and the three Count reads and two index operations no longer go through the binder when the list is a List<float>.

With a single close of 50, the present lines set prevPrice to lastPrice and the change is 0. The helper keeps that rule in both branches, and the comment explaining it moves along with it. A null chart, a null C and an empty list all make the present condition false; in the new code they make the helper return false, so the block is skipped just the same. A zero previous close is still dealt with by the unchanged changePercent line.

Failures need the same care. A closes object without a usable Count, or with elements that do not convert implicitly to float, raises a binder exception today, and the comment above the try says such exceptions are swallowed and the placeholders remain. The fallback branch performs the same conversions and is called from inside that try, so the outcome holds; I spell that case out in the comment. Reading Count once also means the emptiness check and both indexes agree with each other, even if the list grows in between.

A test should pin the results rather than the speed: a List<float> with 100 and 105, one with a single element, an empty one, a null C, and a different list type with the same two values to exercise the fallback. A list of doubles is worth adding too, because it must still end with placeholders. The signature of BuildWorkspaceSymbolRow does not change, so the refresh code that calls it needs nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds one display row for a workspace symbol: it starts from placeholder text, tries to fill
  * last price and change from the latest two chart closes, optionally adds extended data for the
- * given period, then applies favorite and follow state.
+ * given period, then applies favorite and follow state. It runs once per listed symbol, so the
+ * closes are read without runtime binding wherever their type allows it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ideal.Services;
@@ -34,17 +36,15 @@
             };
 
             // Any exception while fetching or reading chart data is swallowed, so the row keeps
-            // its placeholders.
+            // its placeholders. That includes closes whose type cannot be read as floats.
             try
             {
                 dynamic lastFour = _grafikServisi.GrafikVerileriniAl(_sistem, fullSymbol, "G", 2, tarama: true);
-                if (lastFour != null && lastFour.C != null && lastFour.C.Count > 0)
+                // C is the only late-bound read; typing the result as object keeps the helper call
+                // below statically bound.
+                object closes = (object)lastFour == null ? null : lastFour.C;
+                if (TryReadLastTwoCloses(closes, out float lastPrice, out float prevPrice))
                 {
-                    int lastIndex = lastFour.C.Count - 1;
-                    float lastPrice = lastFour.C[lastIndex];
-                    // With only one close, the previous price equals the last, so the change comes
-                    // out as 0.
-                    float prevPrice = lastFour.C.Count > 1 ? lastFour.C[lastIndex - 1] : lastPrice;
                     // A zero previous close yields 0 instead of dividing by zero; closes 100 then
                     // 105 give 5, shown as "+5%".
                     float changePercent = prevPrice == 0 ? 0 : ((lastPrice - prevPrice) / prevPrice) * 100f;
@@ -72,5 +72,43 @@
             ApplyTakipState(row);
             return row;
         }
+
+        // Reads the newest close and the one before it; returns false when there is no close.
+        // With only one close, the previous price equals the last, so the change comes out as 0.
+        private static bool TryReadLastTwoCloses(object closes, out float lastPrice, out float prevPrice)
+        {
+            lastPrice = 0f;
+            prevPrice = 0f;
+            if (closes == null)
+            {
+                return false;
+            }
+
+            // Ordinary case: no runtime binding and no boxing.
+            if (closes is List<float> typedCloses)
+            {
+                int typedCount = typedCloses.Count;
+                if (typedCount == 0)
+                {
+                    return false;
+                }
+
+                lastPrice = typedCloses[typedCount - 1];
+                prevPrice = typedCount > 1 ? typedCloses[typedCount - 2] : lastPrice;
+                return true;
+            }
+
+            // Any other list type is still read through the runtime binder.
+            dynamic otherCloses = closes;
+            int otherCount = otherCloses.Count;
+            if (otherCount <= 0)
+            {
+                return false;
+            }
+
+            lastPrice = otherCloses[otherCount - 1];
+            prevPrice = otherCount > 1 ? otherCloses[otherCount - 2] : lastPrice;
+            return true;
+        }
     }
 }
